A quality's cookies are copied from the shared HTTP cookie container exactly once, when it is built from a media url, and only for that url. Cookies set for the page the video is posted on are never captured. A quality built empty, restored from history, or given its page url afterwards cannot pick up the session's current cookies, so a later download may go out with stale or missing values. Qualities need a public `RefreshCookies()` call that updates their cookie list from the container for both the media url and the page url. It must not duplicate entries or drop cookies the container no longer holds.

Today the url constructor of QualityInfo checks that the url is not empty, sets the format to FLV, and then walks HttpGen.Instance().Cookie.GetCookies(new Uri(url)). It copies each Cookie's Name, Value, Domain and Path into a new SerializeableCookie and appends it to m_cookie. That is the only place in the class that touches cookies. The list is a snapshot taken at construction, tied to the media url alone, and nothing afterwards can bring it up to date.

This matters because m_cookie is what the rest of the program works from. The downloader iterates qualityInfo.m_cookie, and the detector converts it into request cookies. Whatever the snapshot held at construction is what those requests carry. Several ordinary paths leave it incomplete. A caller that builds the object and only then sets m_pageUrl, as the single-video info code does, never gets the page's cookies. An object made with the default constructor, or brought back from download history, has whatever list it was given and no way to refresh it against the live container.

The feature therefore has two halves. The first is a public RefreshCookies method that merges cookies from the shared container into m_cookie for m_url and for m_pageUrl. The second is a constructor that takes both urls, so a parser that knows the page up front gets both sets immediately. The existing single-url constructor keeps its signature, its empty-url exception and its result.

I am choosing to merge rather than rebuild the list. A rebuilt list would be simpler: clear m_cookie and refill it from the container. But a quality restored from history after a restart meets an empty container, and clearing would wipe the cookies it was saved with. Those saved cookies may be all the download has. So the merge looks up each container cookie by name, domain and path. If the cookie is already in the list, only its Value is updated. If not, a new SerializeableCookie is appended with Name, Value, Domain and Path set in the same order the constructor uses now. Entries the container does not return are left alone. Domains compare case-insensitively because host names do. Names and paths compare exactly because cookie names and paths are case-sensitive.

The old loop moves into a private MergeCookies(Uri) helper, and the url constructor just calls MergeCookies(new Uri(url)). In the constructor m_cookie starts empty, and a single GetCookies call does not return two cookies with the same name, domain and path. So every container cookie still ends up appended once, in the order the collection yields them. A malformed media url still makes new Uri throw from the constructor, as it does now.

For the page url I am lenient. m_pageUrl is a plain public string that callers fill in freely and may be relative or junk. A refresh should not fail because of it, so MergePageCookies uses Uri.TryCreate with UriKind.Absolute and quietly skips a page url that is null, empty or not absolute. The media url is different: a quality without a usable m_url cannot be downloaded at all. RefreshCookies therefore throws the same "Url cannot be null!" exception the constructor uses when m_url is empty, and lets new Uri complain about a malformed one.

RefreshCookies also recreates m_cookie when it is null. A default-constructed object keeps its field initializer, but a deserializer or a caller assigning the field can leave it null, and the merge needs a list to append to. This is not a general null guard. The method is about populating that list, so starting from an empty one is the right reading of null.

The two-url constructor chains to the single-url one, assigns m_pageUrl, and then merges the page cookies. I avoid calling RefreshCookies there because it would query the media url a second time for nothing. The result would be the same anyway, since re-merging the same cookies only rewrites identical values.

Here is a concrete case. The container holds a session cookie SID with value a1 for the media host. Under the current code, new QualityInfo(url) yields one entry, SID=a1. If the session later rotates SID to b2, that entry stays a1 for the life of the object. Under the new code the constructor still yields exactly SID=a1. After the rotation, RefreshCookies updates the existing entry to b2, and the list still has one element, not two.

A second case involves the page. Suppose the page host has a cookie PREF=x and the media host has SID=a1. Today, constructing from the media url and then setting m_pageUrl leaves just SID=a1. With QualityInfo(url, pageUrl), or with RefreshCookies after setting m_pageUrl, the list becomes SID=a1 followed by PREF=x. Adding page-domain cookies should be harmless to requests for the media host: the detector and downloader probably feed these into a domain-aware container that sends only matching ones. That still has to be checked.

I update the comments so they stay true. m_pageUrl's summary gains a line saying its cookies are picked up too. m_cookie, which had no summary, gets one explaining when it is filled and that stale entries survive a refresh. No serialized field is added, renamed or retyped, so saved history and anything persisted in this class load exactly as before. Object initializers like the one in the output size estimator keep working through the untouched default constructor.

Tests should pin down the following. The single-url constructor produces the same entries as before for a populated container and still throws on an empty url. RefreshCookies updates a changed value in place without growing the list. It appends page-url cookies, ignores a relative or empty page url, keeps entries missing from an empty container, and treats domains differing only in case as one cookie. It also throws for an empty m_url and rebuilds a null m_cookie.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Url to the webpage where this video is posted on
+        /// Cookies of this page are merged into m_cookie as well when it is an absolute url.
         /// Default value = null
         /// </summary>
         public string m_pageUrl; //url to the webpage where this video is posted on
@@ -48,6 +49,10 @@
         /// </summary>
         public long m_size; //in Bytes;
 
+        /// <summary>
+        /// Cookies needed to fetch the media. Filled from the shared cookie container at construction
+        /// and merged again on every RefreshCookies call; entries the container no longer holds are kept.
+        /// </summary>
         public List<SerializeableCookie> m_cookie = new List<SerializeableCookie>();
 
         public RtmpConnectionInfo m_rtmpConnectionInfo;
@@ -65,22 +70,41 @@
             m_url = url;
             m_formatType = FormatType.FLV;
             //filling cookie
-            CookieCollection netCookieList = HttpGen.Instance().Cookie.GetCookies(new Uri(url));
-            foreach (Cookie netCookie in netCookieList)
-            {
-                SerializeableCookie c = new SerializeableCookie();
-                c.Name = netCookie.Name;
-                c.Value = netCookie.Value;
-                c.Domain = netCookie.Domain;
-                c.Path = netCookie.Path;
-                m_cookie.Add(c);
-            }
+            MergeCookies(new Uri(url));
+        }
+
+        /// <summary>
+        /// Constructor with the media link and the page it is posted on.
+        /// Cookies of both urls are taken from the shared cookie container.
+        /// </summary>
+        /// <param name="url">Video media link.</param>
+        /// <param name="pageUrl">Url to the webpage where this video is posted on.</param>
+        public QualityInfo(string url, string pageUrl)
+            : this(url)
+        {
+            m_pageUrl = pageUrl;
+            MergePageCookies();
         }
         /// <summary>
         /// Default constructor
         /// </summary>
         public QualityInfo()
         {
+        }
+
+        /// <summary>
+        /// Updates m_cookie from the shared cookie container for m_url and, when it is a valid
+        /// absolute url, m_pageUrl. Values of known cookies are updated, new ones are appended,
+        /// cookies absent from the container stay untouched.
+        /// </summary>
+        public void RefreshCookies()
+        {
+            if (String.IsNullOrEmpty(m_url))
+                throw new Exception("Url cannot be null!");
+            if (m_cookie == null)
+                m_cookie = new List<SerializeableCookie>();
+            MergeCookies(new Uri(m_url));
+            MergePageCookies();
         }
 
         /// <summary>
@@ -100,5 +124,44 @@
         {
             return this;
         }
+
+        private void MergePageCookies()
+        {
+            Uri pageUri;
+            if (!String.IsNullOrEmpty(m_pageUrl) && Uri.TryCreate(m_pageUrl, UriKind.Absolute, out pageUri))
+                MergeCookies(pageUri);
+        }
+
+        private void MergeCookies(Uri uri)
+        {
+            CookieCollection netCookieList = HttpGen.Instance().Cookie.GetCookies(uri);
+            foreach (Cookie netCookie in netCookieList)
+            {
+                SerializeableCookie c = FindCookie(netCookie.Name, netCookie.Domain, netCookie.Path);
+                if (c != null)
+                {
+                    c.Value = netCookie.Value;
+                    continue;
+                }
+                c = new SerializeableCookie();
+                c.Name = netCookie.Name;
+                c.Value = netCookie.Value;
+                c.Domain = netCookie.Domain;
+                c.Path = netCookie.Path;
+                m_cookie.Add(c);
+            }
+        }
+
+        private SerializeableCookie FindCookie(string name, string domain, string path)
+        {
+            foreach (SerializeableCookie c in m_cookie)
+            {
+                if (c.Name == name
+                    && String.Equals(c.Domain, domain, StringComparison.OrdinalIgnoreCase)
+                    && c.Path == path)
+                    return c;
+            }
+            return null;
+        }
     }
 }
